The daily bonus panel fails badly when something is off, and it says nothing useful about it. If the model objects are missing from the scene, Start throws a bare null reference. Damaged saved values are used without any check: negative or NaN values, or a saved second later than the current clock. These can stretch the countdown past twelve hours. SetTextCounter throws for negative input and shows a wrong time for a day or more. The panel should detect these cases, log a clear message and fall back to a sensible state instead of crashing or showing nonsense.

At present Start chains GameObject.Find("model_level").GetComponent<ModelLevel>() and the same call for "model_notification" without any check. If either object is missing or lacks the component, the first use of the result throws a NullReferenceException. The exception does not name the object or the panel, so whoever sets up a scene has to work out what went wrong from a stack trace. I want each failure to name the missing object, and in that case the panel should disable itself instead of throwing. FixedUpdate then stops running, and nothing below it in Start touches a null model.

The saved values need the same care. Start reads "second" and "counter" as doubles and computes difference = savedCounterSecond - (currentTimeSecond - savedTimeSecond). Only whole, non-negative values are ever written, because FreeRewardUpdateSaves receives the current second and either the twelve-hour counter or a positive remainder. A NaN, an infinity or a negative number in the saves therefore means the data is damaged. Today such a value flows straight into difference. A NaN never compares as greater than zero, so the panel quietly turns available. A huge counter gives a countdown that never visibly ends. I treat any such value as damaged, log the two numbers and show the bonus as available. That is the same outcome as empty saves, where both defaults are 0 and difference comes out negative.

The clock case is more subtle. If the saved second is later than the current second, because the device clock moved backwards, then currentTimeSecond - savedTimeSecond is negative and difference grows larger than the saved counter. With counter 43200 saved at second 10000 and the clock now at second 6400, the present code computes 43200 - (-3600) = 46800. That is a thirteen-hour wait. It is then re-saved by FreeRewardUpdateSaves, so the inflated remainder persists. My rule is that negative elapsed time counts as zero. The remaining wait then stays at what was saved, 43200 in this example, and a warning names both seconds. This grants nothing early: it only stops the wait from growing.

As a final safety net I cap difference at FreeRewardGetCounterTime(), twelve hours. A saved counter can still exceed the full cooldown even when the elapsed time is sane, for example counter 100000 saved at the current second. The cap keeps the countdown within the range the timer text can show. It also makes the value re-saved by FreeRewardUpdateSaves a sane one, so the repair holds on the next launch. A warning records the original remainder.

I considered pulling the checks into ModelLevel.GetValue. That class serves other keys too, and it has no idea that these two numbers form a cooldown, so the validation belongs here. The only helper I need is a small predicate that rejects NaN, infinity and negative values for a saved second. It sits next to FreeRewardGetCounterTime.

For the normal path nothing changes. Take counter 43200 saved at second 1000 with the clock now at second 4600. The elapsed time is 3600, the values are valid, and difference is 39600, below the cap. Start therefore resumes the countdown at 39600 seconds and re-saves second 4600 with counter 39600, exactly as before. I keep the existing example comment next to the difference computation because it still holds.

SetTextCounter is public and turns seconds into ticks for new DateTime. A negative argument makes the tick count negative. For example, -5 becomes -50,000,000 ticks, and DateTime rejects that with an ArgumentOutOfRangeException. A NaN or a float far outside the long range cast to long gives a meaningless tick count. An argument of a day or more shows only the time of day. For example, 90000 seconds comes out as 01:00:00 because Hour wraps. I treat NaN, infinity and negative values as zero, so 00:00:00 is shown. Anything of a day or more is shown as 23:59:59. Both cases log a warning with the value that was passed.

This does change the displayed text for calls with a day or more. No caller in the program sends such values, since both FreeRewardRestart and Start stay within twelve hours, so this only affects out-of-range input. Calls inside the range give the same text as before: 3725 still shows 01:02:05 and 43200 still shows 12:00:00.

The same method also writes to txtTimer. Here that field is assigned by the dialog building code in the program right after AddComponent, but an unassigned field would throw from FixedUpdate about once a second. I log one clear error per call and return, instead of throwing each time.

FreeRewardRestart is public and is called from DialogBonus. If Start disabled the panel because a model was missing, a later restart would still throw on modelLevel.UpdateValue or modelNotification.Send. The restart now logs that the models are missing and returns without touching the saves, the text or the notification. That is a visible difference for the caller, which previously got a NullReferenceException. The comparison goes through UnityEngine.Object's == operator, so a destroyed model counts as missing too.

A test should pin down several cases. Saved second 10000 with counter 43200 and the clock at 6400 must resume at 43200, not 46800. A NaN or negative saved counter must leave the bonus available. A counter of 100000 at the current second must resume at 43200. SetTextCounter(-5) must show 00:00:00 without throwing, SetTextCounter(90000) must show 23:59:59, and 3725 must still show 01:02:05. Finally, a scene without "model_level" must leave the component disabled instead of throwing from Start.

@@ -23,17 +23,53 @@
 
 	void Start()
 	{
-		modelLevel = GameObject.Find("model_level").GetComponent<ModelLevel>();
-		modelNotification = GameObject.Find("model_notification").GetComponent<ModelNotification>();
+		GameObject objModelLevel = GameObject.Find("model_level");
+		GameObject objModelNotification = GameObject.Find("model_notification");
+		if (objModelLevel == null || objModelNotification == null)
+		{
+			Debug.LogError ("PanelBonus: scene object '" + (objModelLevel == null ? "model_level" : "model_notification") + "' is not found, the bonus panel is disabled.");
+			enabled = false;
+			return;
+		}
+		modelLevel = objModelLevel.GetComponent<ModelLevel>();
+		modelNotification = objModelNotification.GetComponent<ModelNotification>();
+		if (modelLevel == null || modelNotification == null)
+		{
+			Debug.LogError ("PanelBonus: " + (modelLevel == null ? "'model_level' has no ModelLevel" : "'model_notification' has no ModelNotification") + " component, the bonus panel is disabled.");
+			enabled = false;
+			return;
+		}
 
 		double savedTimeSecond = modelLevel.GetValue("bonus", "second", (double)0);
 		double savedCounterSecond = modelLevel.GetValue("bonus", "counter", (double)0);
 		// DateTime ticks are 100 ns units, so dividing by 10 * 1000 * 1000 gives whole seconds
 		// since the DateTime epoch.
 		double currentTimeSecond = DateTime.Now.Ticks / (long)(Math.Pow(10, 1) * 1000 * 1000);
+		// FreeRewardUpdateSaves only writes whole non-negative seconds, so anything else means the
+		// saves are damaged; the bonus is offered instead of running a broken countdown.
+		if (!IsValidSavedSecond (savedTimeSecond) || !IsValidSavedSecond (savedCounterSecond))
+		{
+			Debug.LogWarning ("PanelBonus: saved bonus timer is invalid (second = " + savedTimeSecond + ", counter = " + savedCounterSecond + "), the bonus is shown as available.");
+			this.FreeRewarSetAvailable (true);
+			return;
+		}
+		// A saved second later than now means the clock went backwards; no time counts as passed
+		// then, so the wait does not grow beyond what was saved.
+		double elapsedSecond = currentTimeSecond - savedTimeSecond;
+		if (elapsedSecond < 0)
+		{
+			Debug.LogWarning ("PanelBonus: saved bonus second " + savedTimeSecond + " is later than the current second " + currentTimeSecond + ", no elapsed time is counted.");
+			elapsedSecond = 0;
+		}
 		// Example: counter 43200 saved at second 1000, now second 4600, gives 43200 - 3600 = 39600
 		// seconds still to wait.
-		double difference = savedCounterSecond - (currentTimeSecond - savedTimeSecond);
+		double difference = savedCounterSecond - elapsedSecond;
+		double maxCounterSecond = FreeRewardGetCounterTime ();
+		if (difference > maxCounterSecond)
+		{
+			Debug.LogWarning ("PanelBonus: remaining bonus time " + difference + " exceeds " + maxCounterSecond + " seconds, it is cut to the full cooldown.");
+			difference = maxCounterSecond;
+		}
 
 		if (difference > 0)
 		{
@@ -83,8 +119,18 @@
 		return new TimeSpan (12, 0, 0).TotalSeconds;
 	}
 
+	bool IsValidSavedSecond(double value)
+	{
+		return !double.IsNaN (value) && !double.IsInfinity (value) && value >= 0;
+	}
+
 	public void FreeRewardRestart()
 	{
+		if (modelLevel == null || modelNotification == null)
+		{
+			Debug.LogError ("PanelBonus: 'model_level' or 'model_notification' is missing, the bonus timer cannot be restarted.");
+			return;
+		}
 		DateTime currentTime = DateTime.Now;
 		double currentTimeSecond = currentTime.Ticks / (long)(Math.Pow (10, 1) * 1000 * 1000);
 		double newCounterSecond = FreeRewardGetCounterTime ();
@@ -101,6 +147,22 @@
 
 	public void SetTextCounter(float seconds)
 	{
+		if (txtTimer == null)
+		{
+			Debug.LogError ("PanelBonus: txtTimer is not assigned, the countdown cannot be shown.");
+			return;
+		}
+		// DateTime rejects negative ticks and the text below only shows the time of one day.
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+		{
+			Debug.LogWarning ("PanelBonus: cannot show a countdown of " + seconds + " seconds, 00:00:00 is shown instead.");
+			seconds = 0;
+		}
+		else if (seconds >= 24 * 60 * 60)
+		{
+			Debug.LogWarning ("PanelBonus: countdown of " + seconds + " seconds does not fit in one day, 23:59:59 is shown instead.");
+			seconds = 24 * 60 * 60 - 1;
+		}
 		// Seconds are turned back into ticks and read through DateTime fields. For example, 3725
 		// gives 01:02:05 and 43200 gives 12:00:00.
 		DateTime time = new DateTime ((long)seconds * (long)(Math.Pow (10, 1) * 1000 * 1000));
